The engine test for the database submission cache works with a single application. It runs the reset mode, but nothing would fail if resetting one application also threw away what is cached for every other one. Users who share a cache database would then silently lose the stored sequences of unrelated applications. We want a case in which two applications share the cache, one is reset, and the other keeps its cached sequence and still gives the findings the local cache gives. The number of cached submission units should also be checked after each run, not only at the end.

The present case runs sequence 2 with the local cache, expects `doc-9`, and then expects the same findings from `database` and from `database_reset_application`. At the end it counts the rows in `submission_unit` and wants 2. Every run goes to `_application`, because `Run` passes that field straight to `RunJob` and takes only a cache type and a sequence number. The word "application" in the reset mode is therefore never put to the test: with one application in the table, resetting that application and emptying the whole table look exactly alike.

The values show it. After `Run("database", 1)` and `Run("database", 2)` the table should hold two units. The reset run on sequence 2 ends with two units again, which is what the closing assertion expects. Suppose the reset deleted every row in the cache before loading the application again: the count would still be 2 and the findings would still be `doc-9`. The mistake this mode most invites passes unnoticed.

A second application is the smallest thing that tells the two apart. I put it in a sibling folder, `654321`, under `_work`, so the existing `Directory.Delete(_work, true)` cleans it up as well. Both get the same two sequences with the same titles. Identical content is deliberate: only the path differs, so the case also depends on the cache separating applications by path. The comment beside `_application` says the engine and the cache keep the case of application paths, so the path is probably the key. How the schema expresses that still has to be checked, but if two paths with equal content did collide, that would be worth knowing too.

The order of runs matters more than their number. I cache both sequences of the first application and only sequence 1 of the second, which gives 2 + 1 = 3 units. Then I reset the first on sequence 2. If the reset is confined to its application, the first ends with its two units, as the present case already expects, and the total stays 3. If it empties the table, the total is 2 and the assertion fails. Then sequence 2 of the second application runs against what is left of its cache, must give the same findings as its local run, and brings the total to 4.

Leaving sequence 2 of the second application until after the reset has another advantage. I could have cached it fully beforehand and run it once more afterwards, but that would persist a sequence that is already stored in plain `database` mode, something the present case never does. `Run` insists that the persist rule has no findings, and I do not know whether storing the same sequence twice is allowed. Going from 1 to 2 follows a path the present case already takes, so a failure there points to the reset and not to an unrelated rule.

For the helper I prefer an optional `application` argument on `Run` to a second helper. Calls with two arguments keep going to `_application`, so the present case reads as before, and the new case names the other application only where it means it. `_otherApplication` has to be assigned in the constructor, since it is built from `_work`, which is itself set there.

The counting moves into one small assertion that opens its own `DbConnector`, because both cases need it several times. It keeps the same query and compares with a `long`, as the `2L` does today. With it at hand, the present case can check each step: 0 after the local run, 1 after sequence 1, 2 after sequence 2 and 2 after the reset. The zero is a useful check in itself, since it says that the local cache stays out of the database. The 1 shows that the first database run really stored something; a final count of 2 alone would also hold if only the later runs had written.

The two cases share one server through the class fixture, so leftovers could spoil the counts. The constructor is also what prepares the schema, and xUnit builds a new instance for each case and runs the cases of a class one after another, so each should start with an empty cache. The new case leans on that with its absolute numbers. It also means the services context is set up twice in one process, which the stand-in probably allows since it is disposed, but that is worth confirming when the cases first run together.

I keep the `doc-9` expectation for the second application's local run as well. Without it, two empty results would compare equal and the last findings check would prove nothing. What the case deliberately leaves open is whether the second application's rows are the very same rows after the reset; the count and the findings are what users depend on, and going further would tie the test to columns of the schema.

@@ -12,7 +12,7 @@
 /// <summary>
 /// VALMEMEX through the engine as JobWorkerConsole runs it, in a solution context (the services
 /// stand-in) whose Foundation database is the private PostgreSQL server: the database cache gives
-/// the findings the local cache gives.
+/// the findings the local cache gives, and resetting one application keeps the others cached.
 /// </summary>
 public sealed class EngineRunTests : IClassFixture<PostgresServer>, IDisposable
 {
@@ -21,6 +21,8 @@
     private readonly PostgresServer _server;
     private readonly ServicesStandIn _standIn;
     private readonly string _work;
+    // Beside _application and with the same content: only the path tells the two apart.
+    private readonly string _otherApplication;
     // With capitals: the engine and the cache keep the case of application paths.
     private readonly string _application = Path.Combine(Path.GetTempPath(), "Valmemex-" + Guid.NewGuid().ToString("N"), "123456");
 
@@ -41,8 +43,12 @@
         File.WriteAllText(Directory.CreateDirectory(Path.Combine(root, "Automator", "DTD")).FullName + "/eCTD4_settings.xml", EctdApplication.RegionSettings);
         _work = Path.GetDirectoryName(_application)!;
 
-        EctdApplication.WriteSequence(_application, 1, "First title");
-        EctdApplication.WriteSequence(_application, 2, "Second title");
+        _otherApplication = Path.Combine(_work, "654321");
+        foreach (var application in new[] { _application, _otherApplication })
+        {
+            EctdApplication.WriteSequence(application, 1, "First title");
+            EctdApplication.WriteSequence(application, 2, "Second title");
+        }
     }
 
     [Fact]
@@ -50,12 +56,33 @@
     {
         var local = Run("local", 2);
         Assert.Equal(new[] { "doc-9" }, local);
+        AssertCachedUnits(0);
 
         Run("database", 1);
+        AssertCachedUnits(1);
         Assert.Equal(local, Run("database", 2));
+        AssertCachedUnits(2);
         Assert.Equal(local, Run("database_reset_application", 2));
-        using var connector = new DbConnector(_server.ConnectionString);
-        Assert.Equal(2L, connector.GetScalarValue("SELECT count(*) FROM evalidator_submission_cache.submission_unit"));
+        AssertCachedUnits(2);
+    }
+
+    [Fact]
+    public void ResettingOneApplicationKeepsTheOtherCached()
+    {
+        var local = Run("local", 2, _otherApplication);
+        Assert.Equal(new[] { "doc-9" }, local);
+
+        Run("database", 1);
+        Run("database", 2);
+        Run("database", 1, _otherApplication);
+        AssertCachedUnits(3);
+
+        // A reset that emptied the whole cache would leave only the two units it loads again.
+        Run("database_reset_application", 2);
+        AssertCachedUnits(3);
+
+        Assert.Equal(local, Run("database", 2, _otherApplication));
+        AssertCachedUnits(4);
     }
 
     public void Dispose()
@@ -65,16 +92,25 @@
     }
 
     /// <summary>
+    /// Checks how many submission units the database cache holds, over all applications.
+    /// </summary>
+    private void AssertCachedUnits(long expected)
+    {
+        using var connector = new DbConnector(_server.ConnectionString);
+        Assert.Equal(expected, connector.GetScalarValue("SELECT count(*) FROM evalidator_submission_cache.submission_unit"));
+    }
+
+    /// <summary>
     /// Runs in an engine of its own (an extension keeps the submission cache it made first) and
     /// sets the application scope on sequence N, checks that the documents its contexts of use
-    /// reference are defined, and persists the sequence.
+    /// reference are defined, and persists the sequence. Takes _application unless another is given.
     /// </summary>
-    private string[] Run(string cacheType, int sequence)
+    private string[] Run(string cacheType, int sequence, string? application = null)
     {
         using var harness = TestConfiguration.CreateHarness();
         var cvFolder = Directory.CreateDirectory(Path.Combine(_work, "cv")).FullName;
         var rules = EctdApplication.Rule(ReferencedDocumentsCheck, ActionIds.CheckReferencedDocumentIdentifiersDefined) + EctdApplication.Rule("persist", ActionIds.PersistCurrentApplicationSequence);
-        var findings = EctdApplication.Findings(harness.RunJob(harness.WriteFile("profiles/valmemex.xml", EctdApplication.Profile(cacheType, sequence, cvFolder, rules)), _application));
+        var findings = EctdApplication.Findings(harness.RunJob(harness.WriteFile("profiles/valmemex.xml", EctdApplication.Profile(cacheType, sequence, cvFolder, rules)), application ?? _application));
         Assert.Empty(findings["persist"]);
         return findings[ReferencedDocumentsCheck];
     }
